The flow correlation settings can drift away from the plugins that supply the correlations. When a plugin collection reports that an item was replaced, or that its whole content was reset, the screen goes on offering the old plugins. The custom settings state can also be wrong: an entry point of the opposite flow direction can switch it on, and it can stay stale after the source changes or the wrapped object is changed from outside. The sources, correlations and custom settings state should always match the plugins currently available and the direction being edited, because users choose simulation inputs from them.

The handler for plugin collection changes looks at two actions only. Add walks e.NewItems and Remove walks e.OldItems, each picking out the flow correlation plugins. Any other action falls through with updateUi still false, so flowCorrelationPlugins stays as it is and no notification goes out. For Move that is harmless, because membership does not change. For Replace and Reset it means the list no longer describes what the service holds.

A concrete case makes this plain. Suppose the list is P1, P2 and a service replaces P1 with P3, all of them flow correlation plugins. Today the list is still P1, P2 afterwards, and the screen keeps offering a plugin that has gone while hiding the one that took its place. After the change the list is P3, P2 and the bound properties are raised. With a Reset that empties the only service holding plugins, today's list stays P1, P2, and the new one ends up empty.

The second gap is in HasCustomSettings. It compares the entry point name with the correlation and requires at least one parameter, and its own comment says that direction is not checked. The two list properties beside it do work out an excluded type from _isHorizontal and pass it on. So the correlations on offer respect direction, while the custom settings state for the chosen one does not.

Take a horizontal view whose source is a plugin with two entry points both named "Flow1": a vertical one with two parameters and a horizontal one with none. The present loop skips the horizontal one for having no parameters, then accepts the vertical one and returns true. With the direction check the vertical one is skipped first, the horizontal one fails the parameter test, and the result is false. That matters because the parent builds one view model with true and another with false, so the two directions are meant to be answered separately.

The third gap is about notification. The CorrelationSource setter ends by assigning the first correlation of the new source to Correlation. As I understand that setter, it does nothing when the name is unchanged, so moving between two plugins whose first correlation has the same name raises nothing for HasCustomSettings from here. The answer may well differ, since it depends on the source too. I want the source setter to raise it explicitly when the name is the same, and to leave the ordinary path alone otherwise, so the property is not raised twice from this setter.

The wrapped object's change handler has the same hole. It raises the source display name, the correlation list and the correlation, but not HasCustomSettings. An undo, or a change made by another screen, can therefore leave the state behind. One more notification there covers it. It probably also fires for writes made through this view model, but I do not want the source setter to rest on that, hence the explicit call there as well.

For the collection changes I considered re-reading both services on every event. It would be shorter, but it would lean on the services having updated their Plugins before raising every Add and Remove, where the arguments already carry all that is needed. It could also reorder plugins that arrived in a mixed sequence. I would rather trust the event arguments wherever they exist and re-read only for Reset, which brings no item lists to work from.

That leads to a single exchange operation for Add, Remove and Replace. Old items and new items are both filtered down to flow correlation plugins, with an absent list treated as empty. The old ones are removed, then the new ones go in. An Add has nothing to remove and appends, a Remove has nothing to insert, and a Replace does both. The return value says whether any flow correlation plugin was involved, which keeps the present rule that unrelated plugins cause no refresh.

Position deserves some care. On a Replace I put the newcomers where the first outgoing plugin stood, so an upgraded plugin does not jump to the end of the offered sources for no reason. If that plugin is not found, or if removing several items has left the remembered index beyond the end of the list, the insertion falls back to appending. Without that bound, InsertRange could throw when outgoing plugins sit earlier in the list than the first one removed.

Reset needs to know which services to read. The list is shared by both services, so clearing it for one and reading only that one back would lose the other's plugins. I therefore remember each service as it is collected, after the null check, and on Reset I clear the list and reload from all of them in the same order as at construction. I do not use the sender to identify the service, because what the subscription passes there still has to be checked.

For notification on Reset I considered comparing the old and new lists and staying quiet if they match. A Reset can also mean that the content of the same plugin objects has changed, though, so an equal list proves little. Raising whenever there were flow correlation plugins before, or are some now, costs a few re-reads and avoids that trap. If there were none and still are none, nothing is raised.

The opposite-direction type is currently computed twice, with the same conditional in CorrelationSourcesDisplayNames and in Correlations. HasCustomSettings would be a third copy. I move it into one private property that all three read. The two lists pass the same value as before, so their contents for a given set of plugins do not change. The comparison is still against the excluded type rather than for the wanted one, so an entry point that is neither horizontal nor vertical still counts for both directions.

The public members keep their names and types, so the parent needs no change. What a caller can notice is that HasCustomSettings becomes false where only an opposite-direction entry point made it true, and that notifications now arrive in cases that used to be silent. Whatever opens the custom settings presumably looks up an entry point by its own rule, and it is worth checking that this rule honours direction too. I am not touching the stored source and correlation when their plugin disappears: that is the user's data, and silently choosing another would change simulation inputs.

Tests should pin down a Replace that swaps a plugin in place, a Reset that empties one service while the other keeps its plugins, and a Replace among plugins of another type that raises nothing. For custom settings, the "Flow1" example should give false in the horizontal view and true in the vertical one. A last pair should switch between two sources with the same first correlation name, and change the wrapped object from outside, asserting each time that HasCustomSettings is raised.

@@ -9,6 +9,7 @@
  * values, tooltips and validation errors.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -45,6 +46,18 @@
         /// then changed by PluginService_PluginCollectionChanged.
         /// </summary>
         private readonly List<Plugin> flowCorrelationPlugins = new List<Plugin>();
+        /// <summary>
+        /// The plugin services present at construction, in collection order; all of them are read
+        /// again when one reports a reset.
+        /// </summary>
+        private readonly List<IPluginService> pluginServices = new List<IPluginService>();
+
+        /// <summary>
+        /// The opposite direction. Entry points of any other type belong to this view model.
+        /// </summary>
+        private FlowCorrelationEntryPointType ExcludedEntryPointType => _isHorizontal
+            ? FlowCorrelationEntryPointType.Vertical
+            : FlowCorrelationEntryPointType.Horizontal;
 
         public MultiPhaseFlowCorrelationViewModel(bool isHorizontal, MultiPhaseFlowCorrelation correlation, FlowCorrelationViewModel<T> parentVM) : base(correlation)
         {
@@ -55,7 +68,7 @@
             BuiltinPluginService builtinPluginService = ServiceDirectory.GetService<BuiltinPluginService>();
 
             // External edits to the wrapped object refresh the source display name, the
-            // correlation list and the selected correlation.
+            // correlation list, the selected correlation and the custom settings state.
             RegisterSubscription(new DomainObjectChangedSubscription(DataSource, DataSource_PropertyChanged));
 
             CollectFlowCorrelationPlugins(pluginService);
@@ -93,6 +106,7 @@
                 OnPropertyChanged(nameof(CorrelationSourceDisplayName));
                 OnPropertyChanged(nameof(Correlations));
                 OnPropertyChanged(nameof(Correlation));
+                OnPropertyChanged(nameof(HasCustomSettings));
             }
         }
 
@@ -150,7 +164,16 @@
                         corr = correlations[0];
                     }
 
-                    Correlation = corr;
+                    if(DataSource.Correlation == corr)
+                    {
+                        // The Correlation setter stays silent for an unchanged name, but the new
+                        // source may differ in its custom settings.
+                        OnPropertyChanged(nameof(HasCustomSettings));
+                    }
+                    else
+                    {
+                        Correlation = corr;
+                    }
                 }
             }
         }
@@ -215,11 +238,7 @@
 
                 // A plugin is offered when at least one of its entry points is not of the opposite
                 // direction.
-                FlowCorrelationEntryPointType excludedType = _isHorizontal
-                    ? FlowCorrelationEntryPointType.Vertical
-                    : FlowCorrelationEntryPointType.Horizontal;
-
-                return GetCorrelationSourcesDisplayNames(baseNames, excludedType);
+                return GetCorrelationSourcesDisplayNames(baseNames, ExcludedEntryPointType);
             }
         }
 
@@ -231,15 +250,11 @@
                     ? DataSource.GetHorizontalCorrelations().ToList()
                     : DataSource.GetVerticalCorrelations().ToList();
 
-                FlowCorrelationEntryPointType excludedType = _isHorizontal
-                    ? FlowCorrelationEntryPointType.Vertical
-                    : FlowCorrelationEntryPointType.Horizontal;
-
                 // Plugin entry points are added only when the domain object returns no
                 // correlations for the current source.
                 if(correlations.Count is 0)
                 {
-                    AddPluginCorrelations(correlations, excludedType);
+                    AddPluginCorrelations(correlations, ExcludedEntryPointType);
                 }
 
                 return correlations;
@@ -287,7 +302,8 @@
             {
                 // Returns true when a plugin whose name matches the source, ignoring case, has an
                 // entry point whose name matches the correlation and that has at least one
-                // parameter. Entry-point direction is not checked here.
+                // parameter. Entry points of the opposite direction are skipped, as they are in
+                // Correlations.
                 foreach(Plugin plugin in flowCorrelationPlugins)
                 {
                     if(String.Compare(plugin.DisplayName, CorrelationSource, true, CultureInfo.InvariantCulture) != 0)
@@ -297,6 +313,11 @@
 
                     foreach(FlowCorrelationEntryPoint ep in plugin.EntryPoints.OfType<FlowCorrelationEntryPoint>())
                     {
+                        if(ep.EntryPointType == ExcludedEntryPointType)
+                        {
+                            continue;
+                        }
+
                         if(String.Compare(ep.DisplayName, Correlation, true, CultureInfo.InvariantCulture) != 0 || !(ep.Parameters.Count > 0))
                         {
                             continue;
@@ -314,47 +335,22 @@
         {
             bool updateUi = false;
 
-            // Only Add and Remove are handled; any other action leaves the plugin list as it is.
-            if(e.Action is NotifyCollectionChangedAction.Add && e.NewItems is not null)
-            {
-                foreach(object item in e.NewItems)
-                {
-                    if(item is not Plugin)
-                    {
-                        continue;
-                    }
-
-                    Plugin plugin = item as Plugin;
-
-                    if(plugin.PluginType is PluginType.FlowCorrelation)
-                    {
-                        flowCorrelationPlugins.Add(plugin);
-                        updateUi = true;
-                    }
-                }
-            }
-            else if(e.Action is NotifyCollectionChangedAction.Remove && e.OldItems is not null)
-            {
-                foreach(object item in e.OldItems)
-                {
-                    if(item is not Plugin)
-                    {
-                        continue;
-                    }
-
-                    Plugin plugin = item as Plugin;
-
-                    if(plugin.PluginType is PluginType.FlowCorrelation)
-                    {
-                        // List.Remove drops only the first matching occurrence.
-                        flowCorrelationPlugins.Remove(plugin);
-                        updateUi = true;
-                    }
-                }
-            }
-
-            // Notifications are raised only when a flow-correlation plugin was actually added or
-            // removed.
+            // A move changes no membership, so it leaves the plugin list as it is.
+            switch(e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    updateUi = ExchangeFlowCorrelationPlugins(e.OldItems, e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    updateUi = ReloadFlowCorrelationPlugins();
+                    break;
+            }
+
+            // Notifications are raised only when flow-correlation plugins were added, removed,
+            // replaced or reloaded.
             if(updateUi)
             {
                 OnPropertyChanged(nameof(CorrelationSourcesDisplayNames));
@@ -363,6 +359,60 @@
                 OnPropertyChanged(nameof(Correlation));
                 OnPropertyChanged(nameof(HasCustomSettings));
             }
+        }
+
+        /// <summary>
+        /// Removes the old flow-correlation plugins and puts the new ones in their place, or at the
+        /// end when nothing was removed. Either list may be null. Returns true when at least one
+        /// flow-correlation plugin was involved.
+        /// </summary>
+        private bool ExchangeFlowCorrelationPlugins(IList oldItems, IList newItems)
+        {
+            List<Plugin> removed = SelectFlowCorrelationPlugins(oldItems);
+            List<Plugin> added = SelectFlowCorrelationPlugins(newItems);
+
+            int index = removed.Count > 0 ? flowCorrelationPlugins.IndexOf(removed[0]) : -1;
+            foreach(Plugin plugin in removed)
+            {
+                // List.Remove drops only the first matching occurrence.
+                flowCorrelationPlugins.Remove(plugin);
+            }
+
+            // Removing several plugins can leave the remembered index past the end.
+            if(index < 0 || index > flowCorrelationPlugins.Count)
+            {
+                index = flowCorrelationPlugins.Count;
+            }
+
+            flowCorrelationPlugins.InsertRange(index, added);
+            return removed.Count > 0 || added.Count > 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the shared list from every service, because a reset carries no item lists.
+        /// Returns true when there were flow-correlation plugins before or there are some now.
+        /// </summary>
+        private bool ReloadFlowCorrelationPlugins()
+        {
+            bool hadPlugins = flowCorrelationPlugins.Count > 0;
+
+            flowCorrelationPlugins.Clear();
+            foreach(IPluginService pluginService in pluginServices)
+            {
+                flowCorrelationPlugins.AddRange(SelectFlowCorrelationPlugins(pluginService.Plugins));
+            }
+
+            return hadPlugins || flowCorrelationPlugins.Count > 0;
+        }
+
+        private static List<Plugin> SelectFlowCorrelationPlugins(IEnumerable items)
+        {
+            if(items is null)
+            {
+                return new List<Plugin>();
+            }
+
+            return items.OfType<Plugin>().Where(plugin => plugin.PluginType is PluginType.FlowCorrelation).ToList();
         }
 
         protected override string GetPropertyError(string propertyName)
@@ -422,13 +472,8 @@
                 return;
             }
 
-            foreach(Plugin plugin in pluginService.Plugins)
-            {
-                if(plugin.PluginType is PluginType.FlowCorrelation)
-                {
-                    flowCorrelationPlugins.Add(plugin);
-                }
-            }
+            pluginServices.Add(pluginService);
+            flowCorrelationPlugins.AddRange(SelectFlowCorrelationPlugins(pluginService.Plugins));
 
             // Both services' subscriptions route to the same handler, which keeps the shared list
             // up to date.
